The distribution counter lumps every value at or above its largest limit together, so one slow operation of 90 seconds looks the same as one of half a second. Let callers read the highest value recorded since the last restart, without changing the existing counts.

The counter keeps only two arrays, the limits and the counts. As the comment in Add says, a value goes into the first bucket whose limit is above it, and with limits {5,10} the value 10 already lands in the overflow slot. Add never stores the number itself, so once it is counted its size is gone. For ordinary buckets the limits still bracket the value, but the overflow slot has no upper bound, and that is where the worst operations end up.

The program's cache statistics use limits such as 10 to 500. With those, Add(500) and Add(90000) both become an anonymous count in the last slot, and nothing tells them apart. If the counter also remembers the maximum, the counts stay as they are, but after those two calls MaxValue gives 90000. Adding larger limits would only move the blind spot further out and would reshape every distribution that uses them. Keeping all values would grow without bound. One integer is enough for this question.

The maximum has to cover the same period as the counts, so RestartCounters must reset it too. The statistics classes already restart their counters through that method, so they need no new call. I start from 0, which suits durations: a fresh or restarted counter reads 0, and so does one that has only seen zero or negative numbers. The property comment should say so, since 0 alone does not prove that nothing was recorded. A nullable field would separate those cases, but a restart running between its check and its read could make Add throw, which is too high a price for a statistic.

The comparison and assignment are not atomic, so parallel calls can occasionally leave a smaller maximum behind. I accept that for a diagnostic figure and state it in a comment instead of putting a lock on every Add. A test should pin down that adding 7, 90000 and 12 gives 90000, that a restart brings it back to 0, and that adding 3 afterwards gives 3.

@@ -10,6 +10,16 @@
     {
         private int[] _distributionLimits = null;
         private int[] _distributionCounts = null;
+        private int _maxValue = 0;
+
+        /// <summary>
+        /// Nejvyssi hodnota pridana od vytvoreni nebo od posledniho RestartCounters,
+        /// 0 pokud zadna kladna hodnota pridana nebyla
+        /// </summary>
+        public int MaxValue
+        {
+            get { return _maxValue; }
+        }
 
         /// <summary>
         /// Konstruktor DistributionCounter
@@ -33,6 +43,13 @@
         /// <param name="number">Cislo prvku</param>
         public void Add(int number)
         {
+            // The overflow slot has no upper limit, so the highest value is kept separately. This
+            // update is not atomic, so concurrent calls to Add can leave a smaller maximum.
+            if (number > _maxValue)
+            {
+                _maxValue = number;
+            }
+
             // Linear scan: a value goes into the first bucket whose limit is above it. With limits
             // {5,10}, the value 5 goes to slot 1 and 10 goes to the overflow slot.
             for (int i = 0; i < _distributionLimits.Length; i++)
@@ -52,6 +69,7 @@
         /// </summary>
         public void RestartCounters()
         {
+            _maxValue = 0;
             Array.Clear(_distributionCounts , 0 , _distributionCounts.Length);     
         }
 
